The sound options screen has two gaps. On a fresh install nothing has been saved yet, so every volume reads back as 0 and the screen opens fully muted. A player who moves the sliders also hears the new volumes at once. There is no way to back out of that: the screen can tell that something changed, but it cannot put the volumes back as they were. The screen should open at sensible volumes when nothing is saved. It should be able to return to the volumes it opened with, and to the default volumes. In both cases the sliders and the live sound must stay in sync. The saved keys must keep working.

Right now `getAudioVolume` reads each volume with the one-argument `PlayerPrefs.GetInt`. The comment next to it says a key that was never saved gives 0. On a first launch, `Start` therefore loads 0 for bgm, SE and voice. It shows those zeros on the sliders through `setOption( false )` and records them as the start values. The player opens the options and sees everything at the bottom. Worse, the one-argument read cannot tell "never saved" from "the player deliberately saved 0", so no later code can fix this from the value alone.

The second gap sits between `calcDiff` and the live volume. `VolumeSetting` calls `setAudioVolume` when a slider moves, and that pushes the slider value straight into `GameSystem.instance.audio_system`. The change is audible before anything is saved. `calcDiff` can report that the values differ from the start values `_getStartNumber` recorded. But nothing in the class uses those start values to undo anything. A caller that wants a cancel button would have to reach into the sliders and the audio system itself. That duplicates the divide-by-ten conversion and the three-way fan-out this class already owns. A "back to defaults" action has the same problem, made worse by the fact that there is no notion of a default anywhere.

For the first-run problem, the fix that fits `PlayerPrefs` is the two-argument `GetInt( key, defaultValue )`. It returns the saved value when the key exists and the supplied value only when it does not. A player who saved 0 still gets 0. Only a missing key changes meaning. I considered checking `HasKey` first, but that splits each read into a branch for no gain. Writing defaults into the prefs at startup is worse still, because it would persist values the player never chose.

The defaults need a home. I will make them three serialized ints on the component, `default_volume_bgm_`, `default_volume_se_` and `default_volume_voice_`, initialised to 7. Making them inspector fields lets whoever tunes the audio change them per scene without touching code. The value 7 is a choice, not something the current lines dictate. The only hint in the file is the conversion comment in `setAudioVolume`, where 7 becomes 0.7, which suggests a scale of tens.

The keys move into constants, `KEY_VOLUME_BGM`, `KEY_VOLUME_SE` and `KEY_VOLUME_VOICE`, with their exact current strings. That includes the bgm key spelled "valume_bgm". That spelling is part of what players already have saved, so it must stay character for character. The existing comment in `setOptionDataUpdate` warns that the write keys must match the read keys. With one constant per key used on both sides, that warning becomes a fact the compiler enforces. I will reword the comment so it stops telling the reader to keep two literals in step, and instead says not to change the spelling. The stored format stays the same: the same keys, the same ints.

For undoing changes, the class needs one routine that puts a given trio of volumes onto the audio system. Today that logic lives inside `setAudioVolume` and reads from the sliders. I will move the body into a private `_applyAudioVolume( in_bgm, in_se, in_voice )` that divides each by 10.0f, keeping the existing "7 becomes 0.7" comment. `setAudioVolume` then becomes a one-line call that passes the three `getVolume()` results. Its behaviour for `VolumeSetting` is identical: same three properties, same division, same order.

With that in place, `restoreStartVolume` copies `start_volume_bgm_`, `start_volume_se_` and `start_volume_voice_` back into `option_data_`. It then calls `setOption( false )` so the sliders show them, and calls `_applyAudioVolume` with the same numbers so the sound matches. `resetToDefaultVolume` does the same with the three default fields. I pass the numbers to `_applyAudioVolume` directly rather than calling `setAudioVolume` after `setOption`. That way I don't depend on `setVolumeNumber` having already updated what `getVolume` returns, which is probably true but lives in `VolumeSetting`. I pass `false` to `setOption` for the same reason `Start` does: presumably that flag keeps the sliders from making noise while they are being set programmatically.

I considered whether either new method should write to `PlayerPrefs`. I think not. The class already has a clear commit point, `setOptionDataUpdate`, which `SettingMenu` calls. Reverting is about abandoning unsaved changes, so it should leave the saved values alone. Resetting to defaults is a change like any slider drag: the player should be able to see it, hear it, and then either save it or cancel it. Keeping both methods free of writes also keeps the comment on `calcDiff` true. The start values are still the ones read at `Start`, and nothing here overwrites them. I will add one line to that summary saying that `restoreStartVolume` returns to those same values, and adjust the comment in `Start` that says the start values are recorded for `calcDiff` alone.

Here is how the pieces interact. After `restoreStartVolume`, `option_data_` equals the start values again, so `calcDiff` returns false. If the caller then runs `setOptionDataUpdate`, it reads the sliders, which `setOption` just set, and writes the original values back. That is harmless. After `resetToDefaultVolume`, `calcDiff` returns true whenever the defaults differ from what the screen opened with. That is correct, because saving would change something.

Take a first launch with no keys saved. Today `getAudioVolume` yields bgm 0, se 0, voice 0, and the start values are 0, 0, 0. With the new lines it yields 7, 7, 7, and those become the start values. Now take a player who saved se at 0 and bgm at 4 and never saved voice. Today that reads as 4, 0, 0. Afterwards it reads as 4, 0, 7: the deliberate zero survives and only the missing key falls back.

For a cancel, suppose the screen opens with bgm 5. The player drags it to 9, and `VolumeSetting` calls `setAudioVolume`, so `bgm_volume` becomes 0.9. Today nothing can bring it back. With `restoreStartVolume`, `option_data_.volume_bgm` is 5 again, the slider shows 5, and `bgm_volume` is 0.5. Calling `resetToDefaultVolume` instead would show 7 and set `bgm_volume` to 0.7, with nothing written to the prefs until a save.

There are a few edges. If `restoreStartVolume` runs before `Start`, the start fields are still their zero initial values, so it would mute everything. Since `Start` runs the frame the component appears, that is unlikely. The method's comment will still say it returns to the values read at start. Both new methods work while the sliders are locked waiting for the voice bundle, because they never go through the button state. They also do not touch `is_download_`. I am not clamping the stored values. The range of `VolumeSetting` is defined elsewhere, and a default configured out of range is a data mistake better caught in the inspector.

A test should pin down four behaviours. With the prefs cleared, `getAudioVolume` must give the three defaults. With a saved 0 it must give 0. A write through `setOptionDataUpdate` must be read back by `getAudioVolume` unchanged, which also checks that the "valume_bgm" spelling survived. After a slider change, `restoreStartVolume` must make `calcDiff` false again and restore the audio system's volumes to start value divided by ten.

@@ -64,6 +64,27 @@
 		private int start_volume_voice_;
 		
 		//! @~english
+		//! Volume used when nothing has been saved yet, and by resetToDefaultVolume
+		//! @~japanese
+		//! 未保存時およびresetToDefaultVolumeで使用する音量
+		//
+		[SerializeField]
+		private int default_volume_bgm_ = 7;
+		[SerializeField]
+		private int default_volume_se_ = 7;
+		[SerializeField]
+		private int default_volume_voice_ = 7;
+		
+		//! @~english
+		//! PlayerPrefs keys. The spelling is part of the saved data, so "valume_bgm" must not be corrected.
+		//! @~japanese
+		//! PlayerPrefsのキー。綴りは保存データの一部なので"valume_bgm"を修正しないこと
+		//
+		private const string KEY_VOLUME_BGM = "valume_bgm";
+		private const string KEY_VOLUME_SE = "volume_se";
+		private const string KEY_VOLUME_VOICE = "volume_voice";
+		
+		//! @~english
 		//! Save data
 		//! @~japanese
 		//! セーブデータ
@@ -84,7 +105,7 @@
 		
 		/// <summary>
 		/// Compares with the volumes read at Start, not the current sliders, so call
-		/// setOptionDataUpdate first.
+		/// setOptionDataUpdate first. restoreStartVolume returns to those same values.
 		/// </summary>
 		public bool calcDiff()
 		{
@@ -112,11 +133,11 @@
 			option_data_.volume_se		= volume_se_.getVolume();
 			option_data_.volume_voice	= volume_voice_.getVolume();
 			
-			// The keys must match getAudioVolume exactly, spelling included, or saved volumes read
-			// back as a different key.
-			PlayerPrefs.SetInt( "valume_bgm", option_data_.volume_bgm );
-			PlayerPrefs.SetInt( "volume_se", option_data_.volume_se );
-			PlayerPrefs.SetInt( "volume_voice", option_data_.volume_voice );
+			// The same key constants are read by getAudioVolume. Do not change their spelling, or
+			// volumes saved earlier read back as a different key.
+			PlayerPrefs.SetInt( KEY_VOLUME_BGM, option_data_.volume_bgm );
+			PlayerPrefs.SetInt( KEY_VOLUME_SE, option_data_.volume_se );
+			PlayerPrefs.SetInt( KEY_VOLUME_VOICE, option_data_.volume_voice );
 		}
 		
 		//! @~english
@@ -126,10 +147,10 @@
 		//
 		public void getAudioVolume()
 		{
-			// PlayerPrefs.GetInt returns 0 for a key never saved.
-			option_data.volume_bgm = PlayerPrefs.GetInt( "valume_bgm" );
-			option_data.volume_se = PlayerPrefs.GetInt( "volume_se" );
-			option_data.volume_voice = PlayerPrefs.GetInt( "volume_voice" );
+			// A key never saved falls back to the default volume. A volume saved as 0 stays 0.
+			option_data.volume_bgm = PlayerPrefs.GetInt( KEY_VOLUME_BGM, default_volume_bgm_ );
+			option_data.volume_se = PlayerPrefs.GetInt( KEY_VOLUME_SE, default_volume_se_ );
+			option_data.volume_voice = PlayerPrefs.GetInt( KEY_VOLUME_VOICE, default_volume_voice_ );
 		}
 		
 		//! @~english
@@ -152,10 +173,41 @@
 		//
 		public void setAudioVolume()
 		{
-			// For example, a volume of 7 becomes 0.7.
-			GameSystem.instance.audio_system.bgm_volume = volume_bgm_.getVolume() / 10.0f;
-			GameSystem.instance.audio_system.se_volume = volume_se_.getVolume()/10.0f;
-			GameSystem.instance.audio_system.voice_volume = volume_voice_.getVolume()/10.0f;
+			_applyAudioVolume( volume_bgm_.getVolume(), volume_se_.getVolume(), volume_voice_.getVolume() );
+		}
+		
+		//! @~english
+		//! Return the sliders and the game sound to the volumes read at start.
+		//! Nothing is saved; call setOptionDataUpdate to save.
+		//! @~japanese
+		//! スライダーとゲームサウンドを起動時の音量に戻す。
+		//! 保存はしないので、保存する場合はsetOptionDataUpdateを呼ぶこと
+		//
+		public void restoreStartVolume()
+		{
+			option_data_.volume_bgm		= start_volume_bgm_;
+			option_data_.volume_se		= start_volume_se_;
+			option_data_.volume_voice	= start_volume_voice_;
+			
+			setOption( false );
+			_applyAudioVolume( start_volume_bgm_, start_volume_se_, start_volume_voice_ );
+		}
+		
+		//! @~english
+		//! Set the sliders and the game sound to the default volumes.
+		//! Nothing is saved; call setOptionDataUpdate to save.
+		//! @~japanese
+		//! スライダーとゲームサウンドを初期音量にする。
+		//! 保存はしないので、保存する場合はsetOptionDataUpdateを呼ぶこと
+		//
+		public void resetToDefaultVolume()
+		{
+			option_data_.volume_bgm		= default_volume_bgm_;
+			option_data_.volume_se		= default_volume_se_;
+			option_data_.volume_voice	= default_volume_voice_;
+			
+			setOption( false );
+			_applyAudioVolume( default_volume_bgm_, default_volume_se_, default_volume_voice_ );
 		}
 		
 		//! @~english
@@ -184,7 +236,7 @@
 		private void Start()
 		{
 			// Order matters: read the saved values, show them, then record the start values for
-			// calcDiff.
+			// calcDiff and restoreStartVolume.
 			getAudioVolume();
 			setOption( false );
 			_getStartNumber();
@@ -222,5 +274,21 @@
 			start_volume_se_ = option_data.volume_se;
 			start_volume_voice_ = option_data.volume_voice;
 		}
+		
+		//! @~english
+		//! Reflect the given volumes to the game sound system
+		//! @~japanese
+		//! 指定した音量をゲームサウンドシステムに反映させる
+		//! @param in_bgm : bgm volume
+		//! @param in_se : SE volume
+		//! @param in_voice : voice volume
+		//
+		private void _applyAudioVolume( int in_bgm, int in_se, int in_voice )
+		{
+			// For example, a volume of 7 becomes 0.7.
+			GameSystem.instance.audio_system.bgm_volume = in_bgm / 10.0f;
+			GameSystem.instance.audio_system.se_volume = in_se / 10.0f;
+			GameSystem.instance.audio_system.voice_volume = in_voice / 10.0f;
+		}
 	}
 }
